While a shooting effect plays, a caller can only ask whether any fired bolt has arrived. That answer turns true at the first landing and stays true, so a volley of several bolts cannot drive a hit reaction for each one.

Callers should be told about every landing exactly once, with the index the bolt was fired with, and before the effect finishes. Listeners must be free to fire or clear bolts in response. A bolt fired again before clearing should count as one bolt on a new flight, and be reset once. Existing arrival checks and finish behaviour must keep working.

The handler knows when every bolt lands, but it keeps that knowledge to itself. The coroutine walks m_FiredBullets on each pass, stops at the first bolt whose IsArrived is false, and uses the result only to decide whether to finish. Nothing records which bolts have landed since the previous pass.

What a caller gets is IsExistArrivedBullet, which returns true as soon as any recorded bolt has arrived. BattleBundle reads it in an if statement, which suits a reaction to the first hit. It cannot serve the second or third hit, because the value is already true by then and nothing in it tells one landing from another.

Take three bolts fired with indices 0, 1 and 2 that land at 0.20, 0.35 and 0.50 seconds. Today IsExistArrivedBullet is false until 0.20 and true from then on, with no change at 0.35 or 0.50, and the coroutine leaves bAllArrived true only on a pass after 0.50. With the new lines the caller hears 0, then 1, then 2, each on the first pass after the landing, and the effect finishes on the pass that reports 2.

An event fits better than another property to poll. A count of landed bolts would let a caller notice that something changed, but every caller would have to remember the previous count and still could not tell which index landed. The coroutine already polls at roughly 0.01 second intervals, so it is the natural place to notice a landing, and BulletArrived carries the index that was passed to AddBullet. An Action of int is enough for that, and System is presumably already imported, which I confirm before relying on it.

To report a landing only once I need a mark per launched bolt. I could keep a second list of reported bolts beside m_FiredBullets, but then AddBullet and ClearBullet would have to keep the two in step. A small private FiredBullet class that holds the bolt, its index and IsReported keeps everything in one list, and it only costs adjusting the loops that read that list.

Firing the same index twice needs a decision. At present AddBullet appends the same Bolt a second time, and the comment there says that ClearBullet then resets it twice. If I carried that over, firing index 1 twice would leave two entries for one object, and a single landing would be announced as 1 and then 1 again. I look up the entry by index instead, reuse it when it exists, and set IsReported back to false. The same two calls then leave one entry, one announcement for the flight that lands, and one ReturnOrigin when the list is cleared. A bolt is one object and can only be on one flight, so one entry is the honest model.

Reusing the entry opens a small gap: a bolt may land just after one pass and be launched again before the next, and its first landing would vanish. So AddBullet reports pending landings before it calls Leave. The consequence is that a listener can be called from inside AddBullet as well as from the coroutine, and the comment on the event should say so. I place this after the bolt is read from m_ChildBullets, so an index past the end still returns early with nothing announced.

Listeners will probably want to act on the handler itself, for instance to fire a follow-up bolt or clear the volley. Changing a List inside a foreach over it throws InvalidOperationException on the next step, so ReportArrivals uses an index and checks Count each time round. It also sets IsReported before raising the event. A listener that calls AddBullet re-enters ReportArrivals, and with the mark already in place the current landing cannot be announced twice.

The finish test then has to follow the mark rather than IsArrived. Suppose a listener clears the list and fires new bolts: the index in the outer loop may step past an entry that has been put at a lower position. If the coroutine asked only about IsArrived, it could finish with that landing never announced. Requiring IsReported on every entry means such an entry simply gets another pass. In the ordinary case both tests agree, because every arrived entry is reported immediately before the check. With an empty list TrueForAll returns true, so an effect with no bolts still finishes on its first pass.

ClearBullet keeps its null check, its reparenting and its ReturnOrigin call, and only unwraps the bolt from the entry. Should it announce landings that no pass has noticed yet? I think not. A caller that clears is discarding the volley, and calling listeners halfway through a reset would be surprising. I state that in a comment so that it reads as a choice.

IsExistArrivedBullet must keep its meaning for BattleBundle. It still returns false when fewer than one bolt is recorded, and otherwise it is true when any recorded bolt has IsArrived set. It deliberately looks at IsArrived and not at IsReported, because a caller may ask between passes and today gets the live state. Exists expresses that directly and stops at the first match, as the loop with its break does.

Two assumptions about Bolt should be checked. Leave presumably makes IsArrived false at once; if it stayed true during the delay, a relaunched bolt would be announced too early, although the present loop would also take it for arrived. ReturnOrigin presumably clears it as well, so that a bolt cleared and fired again starts clean. There is also a limit that belongs to the design: apart from the report made in AddBullet, landings are noticed only while the coroutine runs, and a listener that throws would interrupt it, so listeners have to handle their own failures.

Tests should pin down the three-bolt volley, expecting 0, 1 and 2 once each and the finish only after the last. Two bolts that land between the same two passes should both be announced, in the order they were first fired. Index 1 fired twice in flight should give one announcement, while firing it again after an unnoticed landing should give two in total. A listener that calls AddBullet should keep the effect running, one that calls ClearBullet should let it finish without an exception, and IsExistArrivedBullet should give the same answers with and without a listener.

@@ -1,7 +1,8 @@
 /*
  * Drives a shooting effect from the Bolt components under this object. AddBullet launches the
  * child Bolt at a given index and records it. The inherited effect coroutine polls the recorded
- * bolts until each reports IsArrived, then clears the playing flags. ClearBullet moves recorded
+ * bolts, raises BulletArrived once for each landing, and clears the playing flags when every
+ * recorded bolt has landed. ClearBullet moves recorded
  * bolts back under this object and resets them. Awake must run before AddBullet or BulletCount,
  * because both read the child array it fills.
  */
@@ -13,7 +14,15 @@
 public sealed class BattleShootingHandler : BattleEffectHandler
 {
     private Bolt[] m_ChildBullets;
-    private List<Bolt> m_FiredBullets = new List<Bolt>();
+    private List<FiredBullet> m_FiredBullets = new List<FiredBullet>();
+
+    // One launched bolt. IsReported is true once its landing has been passed to BulletArrived.
+    private sealed class FiredBullet
+    {
+        public Bolt Bullet;
+        public int Index;
+        public bool IsReported;
+    }
 
     void Awake()
     {
@@ -28,15 +37,26 @@
             return;
 
         Bolt currentBullet = m_ChildBullets[animElement];
+        // Leave starts a new flight, so a landing that no poll has noticed yet is reported first.
+        ReportArrivals();
         currentBullet.Leave(go, duration, delay, multipleDelay, bMultiple, animElement ,oriObject);
-        // Firing the same index twice records the same Bolt twice, so ClearBullet resets it twice.
-        m_FiredBullets.Add(currentBullet);
+
+        // Firing the same index again reuses its record, so each Bolt is recorded only once.
+        FiredBullet fired = m_FiredBullets.Find(record => record.Index == animElement);
+        if (fired == null)
+        {
+            fired = new FiredBullet { Bullet = currentBullet, Index = animElement };
+            m_FiredBullets.Add(fired);
+        }
+        fired.IsReported = false;
     }
 
+    // Landings that have not been reported yet are dropped without raising BulletArrived.
     public void ClearBullet()
     {
-        foreach (Bolt firedBullet in m_FiredBullets)
+        foreach (FiredBullet fired in m_FiredBullets)
         {
+            Bolt firedBullet = fired.Bullet;
             if (firedBullet != null)
             {
                 // The bolt is put back under this handler before its reset.
@@ -52,17 +72,11 @@
     {
         while (true)
         {
-            // With no recorded bullets nothing is found unarrived, so the effect finishes on the
+            ReportArrivals();
+
+            // With no recorded bullets nothing is left unreported, so the effect finishes on the
             // first pass.
-            bool bAllArrived = true;
-            foreach (Bolt firedBullet in m_FiredBullets)
-            {
-                if (!firedBullet.IsArrived)
-                {
-                    bAllArrived = false;
-                    break;
-                }
-            }
+            bool bAllArrived = m_FiredBullets.TrueForAll(fired => fired.IsReported);
 
             if (bAllArrived == false)
             {
@@ -78,6 +92,22 @@
         }
     }
 
+    private void ReportArrivals()
+    {
+        // Indexed instead of foreach, because a listener may call AddBullet or ClearBullet.
+        for (int i = 0; i < m_FiredBullets.Count; i++)
+        {
+            FiredBullet fired = m_FiredBullets[i];
+            if (fired.IsReported || !fired.Bullet.IsArrived)
+                continue;
+
+            // Marked before the call, so a nested pass cannot report the same landing again.
+            fired.IsReported = true;
+            if (BulletArrived != null)
+                BulletArrived(fired.Index);
+        }
+    }
+
     public override void EffectFinish()
     {
         // Only the three flags are cleared; fired bolts stay where they are until ClearBullet
@@ -86,6 +116,10 @@
         isHandlerDuration = false;
         isEffectDuration = false;
     }
+
+    // Raised once for each landing, with the index that was given to AddBullet. It comes from the
+    // effect coroutine, or from AddBullet when a landing is still unreported at that moment.
+    public event Action<int> BulletArrived;
 
     public int BulletCount
     {
@@ -107,17 +141,8 @@
             if (m_FiredBullets.Count < 1)
                 return false;
             
-            // True as soon as any recorded bullet has arrived.
-            bool isExist = false;
-            foreach (Bolt bullet in m_FiredBullets)
-            {
-                if (bullet.IsArrived)
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-            return isExist;
+            // True as soon as any recorded bullet has arrived, whether reported yet or not.
+            return m_FiredBullets.Exists(fired => fired.Bullet.IsArrived);
         }
     }
 
